Let the soft mute on dares wear off. Today, once a player has declined three dares from the same challenger, that challenger's dares stop popping up until the player accepts one, however long ago the declines were. Three refusals spread over a year count as much as three in an evening. Declines should stop counting once 14 days pass without a new one from that player, so an old streak neither keeps a friend muted nor helps mute them again. Accepting still clears everything at once. Declines already saved must not be dropped; their 14 days start when next looked at.

The soft mute rests on one saved integer per challenger, under DECLINES_KEY plus the challenger's ID. NoteDeclined reads it and writes it back one higher, NoteAccepted removes it, and IsSoftMuted compares it with SOFT_MUTE_DECLINES, which is 3. Nothing records when a decline happened, so the count only grows until an acceptance wipes it. The class comment speaks of a challenger whose dares the player keeps declining, but the code really measures declines since the last acceptance, over any stretch of time.

That matters because the mute undermines its own way out. The socket code asks IsSoftMuted about a challenger, and per the class comment a muted one's dares no longer pop up, so the player has less occasion to accept one and clear the count. Acceptance is also possible from the missions view, which calls NoteAccepted too, but the player has to go looking for the dare. A mute meant to be soft ends up close to permanent.

What I need is the age of the latest decline, so I save a day number beside the count. I keep it under a second key and leave the existing integer exactly as it is, because counts are already stored on players' devices and packing a date into that value would make them unreadable. A whole number of days since 1970 in UTC fits the int reads and writes this class already does through SaveHandler, so I don't have to rely on it storing dates or longs. Day precision is plenty for a 14-day wait.

I considered letting declines fade one at a time, each with its own date. That needs a saved list per challenger and gives a subtler rule than anyone would notice. Dropping the whole streak once the latest decline is 14 days old is easier to explain: stop refusing for two weeks and the slate of refusals is clean. The check belongs in one helper that returns the declines still counting, used by both NoteDeclined and IsSoftMuted. If only IsSoftMuted knew about age, a single fresh decline would add itself to a stale 3 and mute the friend again immediately.

Take declines on days 20000, 20001 and 20100. Under the present lines the count goes 1, 2, 3 and IsSoftMuted returns true from then on. With the new lines, the third call finds the latest decline 99 days old, forgets the two, and saves 1, so IsSoftMuted returns false. If instead all three fall on day 20000, the result is true under both versions that day and still true on day 20013, when the difference is 13. On day 20014 the difference reaches 14, the saved values are removed and the answer becomes false, where today it stays true.

Two odd states need a decision. A count saved before this exists has no day with it, and reading the missing day as 0 would make it look decades old and unmute everybody at once. I treat it as starting its wait today, which keeps the mute for now and lets it end later. A saved day ahead of the device clock gets the same treatment, since otherwise a clock once set far into the future would hold the mute until that date arrives. The cost is that IsSoftMuted may now write to the save, which I accept because it only happens in those states or when a streak runs out.

Acceptance has to remove both values, or a leftover day would sit in the save for no reason. NoteAccepted and the expiry path therefore share one small method. Removing an absent key is already something NoteAccepted does whenever a dare is accepted from someone never declined, so clearing a day that was never written should be fine. The signatures of the three public methods stay as they are, so the socket, missions and profile code calls them as before. The class comment also needs to say that the mute ends.

Tests should pin the boundary at 13 and 14 days, a fresh decline after an expired streak giving a count of 1, an acceptance clearing both saved values, and a count of 3 without a day staying muted while gaining today's day. The clock is read directly, so a test would write an older day into the save instead of moving time. It is also worth checking that declines ten days apart still add up, since each one restarts the wait and the third should mute.

@@ -5,12 +5,15 @@
 /// Dares between friends: one player bets another won't finish one of their missions in time;
 /// the loser owes a dish (the slate). Proposals arrive through the realtime socket; the rest goes
 /// through the dares.* calls. A challenger whose dares the player keeps declining is soft-muted:
-/// their next dares no longer pop up.
+/// their next dares no longer pop up, until SOFT_MUTE_DAYS days pass without a new decline or the
+/// player accepts one.
 /// </summary>
 public static class DaresHandler
 {
 	const int SOFT_MUTE_DECLINES = 3;
+	const int SOFT_MUTE_DAYS = 14;
 	const string DECLINES_KEY = "DARE_DECLINES_";
+	const string DECLINE_DAY_KEY = "DARE_DECLINE_DAY_";
 
 	/// <summary>
 	/// A line of the slate: what the player and another one owe each other.
@@ -50,6 +53,38 @@
 	static void ReadEnabled(Data data)
 	{
 		if (data.Exist("enabled")) IsEnabled = data.Get<bool>("enabled");
+	}
+
+	// Days since 1970, in UTC
+	static int Today()
+	{
+		return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalDays;
+	}
+
+	/// <summary>
+	/// The declines that still count against a challenger; forgets them once the last one is too old.
+	/// </summary>
+	static int RecentDeclines(int challengerID)
+	{
+		int declines = SaveHandler.GetValue<int>(DECLINES_KEY + challengerID, 0);
+		if (declines == 0) return 0;
+		int today = Today();
+		int lastDay = SaveHandler.GetValue<int>(DECLINE_DAY_KEY + challengerID, 0);
+		// No day saved with the count, or a day ahead of the clock: the wait starts today
+		if (lastDay <= 0 || lastDay > today)
+		{
+			SaveHandler.SetValue(DECLINE_DAY_KEY + challengerID, today);
+			return declines;
+		}
+		if (today - lastDay < SOFT_MUTE_DAYS) return declines;
+		ForgetDeclines(challengerID);
+		return 0;
+	}
+
+	static void ForgetDeclines(int challengerID)
+	{
+		SaveHandler.RemoveValue(DECLINES_KEY + challengerID);
+		SaveHandler.RemoveValue(DECLINE_DAY_KEY + challengerID);
 	}
 
 	static List<T> ReadList<T>(Data data, string key, Func<Data, T> make)
@@ -111,17 +146,18 @@
 
 	public static void NoteAccepted(int challengerID)
 	{
-		SaveHandler.RemoveValue(DECLINES_KEY + challengerID);
+		ForgetDeclines(challengerID);
 	}
 
 	public static void NoteDeclined(int challengerID)
 	{
-		SaveHandler.SetValue(DECLINES_KEY + challengerID, SaveHandler.GetValue<int>(DECLINES_KEY + challengerID, 0) + 1);
+		SaveHandler.SetValue(DECLINES_KEY + challengerID, RecentDeclines(challengerID) + 1);
+		SaveHandler.SetValue(DECLINE_DAY_KEY + challengerID, Today());
 	}
 
 	public static bool IsSoftMuted(int challengerID)
 	{
-		return SaveHandler.GetValue<int>(DECLINES_KEY + challengerID, 0) >= SOFT_MUTE_DECLINES;
+		return RecentDeclines(challengerID) >= SOFT_MUTE_DECLINES;
 	}
 
 	/// <summary>
